A bool, int or double property is stored differently depending on how the caller is compiled. Code that knows the concrete type keeps the value in the intrinsic part. Code that works through a type parameter boxes it instead. A value written one way and read the other is silently lost or makes the read throw. Writing and reading these types should agree whichever way the call is made, and a value that is already boxed should still be read correctly, Int32 enums included. Generic writes of the three types will therefore no longer fill Object, and generic reads of an empty value will give the intrinsic default.

The generic GetAs and SetAs only recognise one kind of intrinsic type: an enum whose underlying type is Int32. Everything else goes through Object, boxed on the way in and cast on the way out. The concrete overloads for bool, int and double do the opposite and use only Intrinsic. Each pair is consistent on its own, but the two pairs do not agree with each other about where a bool, an int or a double lives.

That would not matter if the same pair were always chosen for the same property type, but C# picks the overload at compile time. Inside a method with its own type parameter T, an accessor of type IGeographicProperty<T> can only bind to the generic overload, even when T turns out to be int at run time. A caller holding an IGeographicProperty<int> binds to the concrete one. So the storage of an int property depends on the shape of the calling code and not on the property.

Take 42 written from generic code with T as int. Today the condition on IsEnum is false, so SetAs yields a value with Object holding a boxed 42 and Intrinsic untouched. A concrete GetAs on that value returns Intrinsic.Integer, which is presumably 0. Nothing fails, and the number is simply gone. Under the new lines the generic SetAs puts 42 in Intrinsic.Integer, and both getters return 42.

The other direction is louder. A concrete SetAs with 42 sets only Intrinsic, so Object is presumably null. A generic GetAs with T as int then reaches the cast of Object to T, and unboxing null to int throws a NullReferenceException. With the new lines the Object check does not match, the type is recognised as stored as an integer, and 42 comes back. The same holds for true and for a double such as 2.5.

I want the concrete overloads to define the layout, since they name the intrinsic slot for each type and the enum branch already follows them. The alternative is to make the concrete overloads box as well, which would unify things but throw away the point of having Intrinsic and would move values that concrete callers already store there. Teaching the generic pair about the three types leaves the concrete setters exactly as they are.

Routing the generic setter into the concrete overloads by casting the accessor is tempting, but it does not work for enums: an accessor for an enum property is not an accessor for int, so that cast would fail at run time. Building the value directly in each branch avoids this, and Convert.ToInt32 already accepts both a boxed enum and a boxed int, so one integer branch covers both. The rule for what counts as an integer goes into one small private helper, because reader and writer must never drift apart on it again.

On the read side the int and enum cases do need separate conversions. Enum.ToObject rejects a type that is not an enum, so an int has to go through a plain cast. I box the intrinsic value to get from int, bool or double to T. The enum path already does as much, and a table of typed delegates would be more machinery than this deserves.

Changing only the writer would fix values produced here, but GeographicPropertyValue has settable members, and other code may probably construct one with a boxed bool, int or double in Object. The concrete getters ignore that today and hand back whatever Intrinsic holds. I therefore let every getter look first for an Object of exactly the requested type and fall back to Intrinsic. It also keeps the generic getter returning the boxed values it accepts now. For an Int32 enum this means a boxed enum wins over Integer, where today it is ignored; the setters here fill only one of the two, so the order matters only for values assembled by hand.

The type test rather than a null test is deliberate. The concrete getters do not look at Object at all now, so an unrelated object sitting there must not start to make them throw. The generic getter becomes more lenient for bool, int and double in the same situation: with a string in Object it throws an InvalidCastException today, and afterwards it reads Intrinsic just as the concrete getter does. An empty value likewise gives the intrinsic default instead of a NullReferenceException. Both follow from wanting the two routes to agree.

Types outside the three and the Int32 enums keep their behaviour. A string, a DateTime or an enum over byte is still put in Object by SetAs and still read from Object in GetAs, where a match returns at the first check and anything else ends at the final cast, including its exceptions for a mismatched or missing value type. A nullable int is its own property type, matches none of the new tests and stays boxed, so a null keeps its meaning.

One consequence deserves a check before merging: any code that writes a bool, int or double generically and then reads Object directly, not through GetAs, will find it no longer filled there. Such code would already miss everything the concrete setters write, so it is probably rare, but a search for direct uses of Object will settle it. The class summary should state the storage rule too, as that is what someone bypassing these methods needs to know.

Tests should pin the cross product: for true, 42 and 2.5, write through a small generic wrapper and read concretely, then the reverse, then generic both ways. I would add an Int32 enum and a byte enum round trip, to hold the intrinsic and boxed cases apart, and a string with null. A last group should build values by hand with a boxed int, bool, double and Int32 enum in Object and assert that the getters return them, plus one with a string in Object and 7 in Intrinsic.Integer, where both int getters should give 7.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Type-Safe extension methods atop IGeographicProperty.
+    /// Values of type bool, int, double and of enumerations based on Int32 are written to
+    /// the intrinsic part of a GeographicPropertyValue; all other types are written to Object.
+    /// The storage depends on the property type only, not on whether the generic or the
+    /// concrete overload is bound. When reading, an Object of the requested type is preferred.
     /// </summary>
     public static class GeographicPropertyExtensions
     {
@@ -17,9 +21,26 @@
         /// <returns>Property of value.</returns>
         public static T GetAs<T>(this IGeographicProperty<T> accessor, GeographicPropertyValue value)
         {
-            if (typeof(T).IsEnum && typeof(T).GetEnumUnderlyingType() == typeof(Int32))
+            if (value.Object is T)
             {
-                return (T)Enum.ToObject(typeof(T), value.Intrinsic.Integer);
+                return (T)value.Object;
+            }
+
+            if (typeof(T) == typeof(bool))
+            {
+                return (T)(object)value.Intrinsic.Boolean;
+            }
+
+            if (typeof(T) == typeof(double))
+            {
+                return (T)(object)value.Intrinsic.Double;
+            }
+
+            if (IsStoredAsInteger(typeof(T)))
+            {
+                return typeof(T).IsEnum
+                    ? (T)Enum.ToObject(typeof(T), value.Intrinsic.Integer)
+                    : (T)(object)value.Intrinsic.Integer;
             }
 
             return (T)value.Object;
@@ -33,6 +54,11 @@
         /// <returns>Property of value.</returns>
         public static bool GetAs(this IGeographicProperty<bool> accessor, GeographicPropertyValue value)
         {
+            if (value.Object is bool)
+            {
+                return (bool)value.Object;
+            }
+
             return value.Intrinsic.Boolean;
         }
 
@@ -44,6 +70,11 @@
         /// <returns>Property of value.</returns>
         public static int GetAs(this IGeographicProperty<int> accessor, GeographicPropertyValue value)
         {
+            if (value.Object is int)
+            {
+                return (int)value.Object;
+            }
+
             return value.Intrinsic.Integer;
         }
 
@@ -55,6 +86,11 @@
         /// <returns>Property of value.</returns>
         public static double GetAs(this IGeographicProperty<double> accessor, GeographicPropertyValue value)
         {
+            if (value.Object is double)
+            {
+                return (double)value.Object;
+            }
+
             return value.Intrinsic.Double;
         }
 
@@ -67,7 +103,17 @@
         /// <returns>A newly created canonically typed value.</returns>
         public static GeographicPropertyValue SetAs<T>(this IGeographicProperty<T> accessor, T value)
         {
-            if (typeof(T).IsEnum && typeof(T).GetEnumUnderlyingType() == typeof(Int32))
+            if (typeof(T) == typeof(bool))
+            {
+                return new GeographicPropertyValue() { Intrinsic = new IntrinsicPropertyValue() { Boolean = (bool)(object)value } };
+            }
+
+            if (typeof(T) == typeof(double))
+            {
+                return new GeographicPropertyValue() { Intrinsic = new IntrinsicPropertyValue() { Double = (double)(object)value } };
+            }
+
+            if (IsStoredAsInteger(typeof(T)))
             {
                 return new GeographicPropertyValue() { Intrinsic = new IntrinsicPropertyValue() { Integer = Convert.ToInt32(value) } };
             }
@@ -107,5 +153,16 @@
         {
             return new GeographicPropertyValue() { Intrinsic = new IntrinsicPropertyValue() { Double = value } };
         }
+
+        /// <summary>
+        /// Determines whether values of a property type are kept in the intrinsic integer.
+        /// </summary>
+        /// <param name="type">Property type to examine.</param>
+        /// <returns>True for Int32 and for enumerations based on Int32.</returns>
+        private static bool IsStoredAsInteger(Type type)
+        {
+            return type == typeof(Int32)
+                || (type.IsEnum && type.GetEnumUnderlyingType() == typeof(Int32));
+        }
     }
 }
